Once every supplier on an order has been validated, the order's waiting-for-validation state is closed and cannot be brought back through the validation operations: asking for validation again has no effect while the state row exists. An order that changes after approval therefore keeps approvals that no longer match it. We need to withdraw one supplier's validation, and to ask for a completely new round that erases all earlier validations. In both cases a closed waiting state must reopen. Withdrawing for a supplier absent from the order should be reported as not found. A plain validation request must behave as today.

The validation cycle on an order runs in one direction only. The comment on ValiderDetailFournisseur says that storing a validation closes the open EnAttenteValidationGestion state once every supplier detail has one. The comment on DemanderValidationDetailFournisseur says that calling it again has no effect while the state row exists. Put together, the first complete round is also the last: the row is there, it is closed, and a new request leaves it closed.

That matters because an order probably remains editable after approval. If a quantity changes or a supplier joins the order, the stored validations describe something that no longer exists, and the order no longer appears as waiting. Two needs follow from this. One is narrow, taking back the approval of a single supplier. The other is broad, starting the whole round again.

ReactiverEtat already reopens a state by clearing TermineLe, so I first consider telling callers to use it. It is not enough on its own, because it touches only the state row. With suppliers 3, 5 and 7 all validated, it would give an open waiting state in which nothing is actually waiting, and the old approvals would still be in place. The approvals and the state have to move together, and that belongs in this domain class rather than in each caller.

Another route is to let ValiderDetailFournisseur receive a null validation and treat it as a withdrawal. I prefer not to: its comment describes it as storing a validation and possibly closing the state, and giving null a second meaning would hide the reopening. A separate operation, AnnulerValidationDetailFournisseur, says what it does and takes the same order and supplier identifiers.

For the full restart I extend DemanderValidationDetailFournisseur with an optional recommencer argument that is false by default. The local API calls this method today with only the order id, and that call still compiles and goes straight to AffecterEtatACommande as before. Making the restart automatic on every request would be simpler to use, but it would let a repeated click silently erase approvals already given, so the caller has to ask for it.

Both paths meet in a small private method, ReprendreValidation. It sets Validation to null on the details it receives, reopens the waiting state and calls SaveChanges once. I want a single save here because the two facts depend on each other: a failure must not leave the approvals erased while the state still says the round is finished. ReactiverEtat saves by itself, so I take its lookup and the clearing of TermineLe out into RouvrirEtat, which does not save and returns whether the row exists. ReactiverEtat still checks authorization first and still saves only when it finds a row.

The restart also needs all the supplier details of an order, whereas ObtenirDetailFournisseur fetches just one. I split out a private query, ObtenirDetailsFournisseurPour, filtered on the order with the same lectureSeule switch, and let the existing method add its supplier condition on top. It still ends in SingleOrDefault, so it returns null for an unknown pair as it does now. The new operations ask for tracked entities, since untracked ones would lose the cleared validation at save time.

Take an order whose suppliers 3, 5 and 7 each hold the validation "OK" and whose waiting state has a TermineLe. Today DemanderValidationDetailFournisseur leaves all of that untouched. With recommencer set to true, the three validations become null and TermineLe becomes null, so the order is waiting again with nothing approved. Without the argument, the result is the same as today.

On that same order, withdrawing supplier 5 clears only that validation. Suppliers 3 and 7 keep "OK", and the state reopens. When supplier 5 is validated again, every detail has a validation and the state closes under the rule that ValiderDetailFournisseur already documents. I add a sentence to that comment, and one to the file header, because the link between validations and the state now works in both directions.

Some edges need a decision. A detail with no validation yet can still go through the withdrawal, and the state reopens; that is useful when a supplier joins after the round was closed, since the order is indeed incomplete. If the order never had the waiting state, a withdrawal clears the value and creates no state, because nobody requested a round. A restart in that situation does create it, through the AffecterEtatACommande call that follows. If the state is already open, a restart erases the partial approvals and leaves it open.

A supplier that is not on the order raises NonTrouveException with the supplier and order ids, since a silent return would let the caller believe an approval had been taken back. Both operations call VerifAutoriseSur before changing anything, as ReactiverEtat does. Whether an order that is already finished should refuse a new round is a business question that these operations do not settle; for now that choice stays with the caller, and it still has to be checked with whoever owns the workflow.

Tests should pin down the pairing of approvals and state. I would start from a fully validated order with a closed state and check the plain request, which changes nothing, then the restart, which clears everything and reopens. Next comes the withdrawal of one supplier among three, with the other two intact, followed by a new validation that closes the state again. Separate cases should cover the absent supplier, the order that never had the state, and ReactiverEtat on a missing row, which must still do nothing.

@@ -7,7 +7,8 @@
  * details on the entity before persisting. Per-supplier detail rows are kept in step with the
  * lines by MiseAjourIDetailCommandeParFournisseur, which is static and also used for view models.
  * State changes are rows in EtatsParCommande that are added, closed by setting TermineLe, reopened
- * by clearing it, or removed, each saved immediately.
+ * by clearing it, or removed, each saved immediately. Supplier validations close the
+ * EnAttenteValidationGestion state once all are given; withdrawing them reopens it.
  */
 using System;
 using System.Collections.Generic;
@@ -836,12 +837,22 @@
         public void ReactiverEtat(string commandeId, string idEtat)
         {
             VerifAutoriseSur(commandeId);
+            if (RouvrirEtat(commandeId, idEtat))
+                ContexteDb.SaveChanges();
+        }
+
+        /// <summary>
+        /// Clears TermineLe without saving, so that callers can save it together with their own
+        /// changes; returns false when the order does not have the state.
+        /// </summary>
+        private bool RouvrirEtat(string commandeId, string idEtat)
+        {
             var etat = ContexteDb.EtatsParCommande.SingleOrDefault(x => x.EtatCommandeId == idEtat && x.CommandeId == commandeId);
-            if (etat != null)
-            {
-                etat.TermineLe = null;
-                ContexteDb.SaveChanges();
-            }
+            if (etat == null)
+                return false;
+
+            etat.TermineLe = null;
+            return true;
         }
 
         /// <summary>
@@ -914,15 +925,21 @@
 
         public CommandeDetailFournisseur ObtenirDetailFournisseur(string commandeId, int fournisseurId, bool lectureSeule)
         {
-            var query = ContexteDb.CommandeDetailFournisseurs.AsQueryable();
+            return ObtenirDetailsFournisseurPour(commandeId, lectureSeule).SingleOrDefault(x => x.FournisseurId == fournisseurId);
+        }
+
+        private IQueryable<CommandeDetailFournisseur> ObtenirDetailsFournisseurPour(string commandeId, bool lectureSeule)
+        {
+            var query = ContexteDb.CommandeDetailFournisseurs.Where(x => x.CommandeId == commandeId);
             if (lectureSeule) query = query.AsNoTracking();
-            return query.SingleOrDefault(x => x.CommandeId == commandeId && x.FournisseurId == fournisseurId);
+            return query;
         }
 
         /// <summary>
         /// Stores a supplier validation, then closes the open EnAttenteValidationGestion state once
         /// every supplier detail of the order has a validation. Example: with validations on
-        /// suppliers 3 and 5 but not 7, the state stays open.
+        /// suppliers 3 and 5 but not 7, the state stays open. A state reopened by a withdrawal or
+        /// by a new round closes again under the same rule.
         /// </summary>
         public void ValiderDetailFournisseur(string commandeId, int fournisseurId, string validation)
         {
@@ -949,11 +966,20 @@
         }
 
         /// <summary>
-        /// Opens the waiting-for-management-validation state; calling it again has no effect while
-        /// the state row exists.
-        /// </summary>
-        public void DemanderValidationDetailFournisseur(string commandeId)
-        {
+        /// Opens the waiting-for-management-validation state. By default, calling it again has no
+        /// effect while the state row exists; with recommencer, every supplier validation of the
+        /// order is erased and a closed state is reopened for a new round.
+        /// </summary>
+        public void DemanderValidationDetailFournisseur(string commandeId, bool recommencer = false)
+        {
+            if (recommencer)
+            {
+                VerifAutoriseSur(commandeId);
+                var details = ObtenirDetailsFournisseurPour(commandeId, false).Where(x => x.Validation != null).ToList();
+                ReprendreValidation(commandeId, details);
+            }
+
+            // Still needed after a restart: it creates the state when the order never had it.
             AffecterEtatACommande(commandeId, ConstantesEtatsCommandes.EnAttenteValidationGestion);
         }
 
@@ -972,6 +998,36 @@
             return CommandeRep.ObtenirEtatCommande(idCommande);
         }
 
+        /// <summary>
+        /// Withdraws the validation of one supplier and reopens the waiting state if it was closed;
+        /// the validations of the other suppliers are kept.
+        /// </summary>
+        public void AnnulerValidationDetailFournisseur(string commandeId, int fournisseurId)
+        {
+            VerifAutoriseSur(commandeId);
+            var detail = ObtenirDetailFournisseur(commandeId, fournisseurId, false);
+            if (detail == null)
+                throw new NonTrouveException("Fournisseur " + fournisseurId + " non trouvé sur la commande " + commandeId);
+
+            ReprendreValidation(commandeId, new List<CommandeDetailFournisseur> { detail });
+        }
+
+        /// <summary>
+        /// Erases the validation of the given tracked details and reopens the waiting state in a
+        /// single save, so that one never changes without the other.
+        /// </summary>
+        private void ReprendreValidation(string commandeId, List<CommandeDetailFournisseur> details)
+        {
+            foreach (var detail in details)
+            {
+                detail.Validation = null;
+            }
+
+            // An order that never had the state is left without it here.
+            RouvrirEtat(commandeId, ConstantesEtatsCommandes.EnAttenteValidationGestion);
+            ContexteDb.SaveChanges();
+        }
+
         #endregion
     }
 }
